The message box builds everything in one long constructor, and the button row is hard to follow. The button sets are listed backwards, and which button becomes the accept or cancel button only falls out of how the loop overwrites or skips its assignments. Anyone adding or reordering a set has to work this out first, and a wrong guess swaps confirm and cancel. Please make the button sets readable in the order they appear on screen, state the accept and cancel choice plainly, and split up the construction. What operators see, the focus order and the timeout must stay exactly as they are.

The constructor sets the window properties and then carries on inline with three separate jobs: it fills a FlowLayoutPanel with buttons, builds the label, and sets up the timer when timeoutS is above zero. None of these is long, but they share one scope, and the button part has the least obvious logic of the three. That part is what I mainly want to straighten out, and splitting the rest follows naturally from it.

The difficulty is in the loop. It adds each button, assigns CancelButton only while it is still null, and assigns AcceptButton on every pass. The net effect is that the first entry from GetResults becomes the cancel button and the last entry becomes the accept button. Nothing says so. A reader has to run the loop in their head, and has to know that GetResults returns its entries in reverse because the panel flows from right to left.

Take MessageBoxButtons.YesNoCancel. Today GetResults returns Cancel, No, Yes. On the first pass Cancel is added at the right edge and becomes both CancelButton and AcceptButton; then No takes over AcceptButton, then Yes does. The result is Yes, No, Cancel from left to right, with Yes as accept and Cancel as cancel. With the new lines GetResults returns Yes, No, Cancel, the first entry is assigned to AcceptButton, the last to CancelButton, and the array is then reversed, so the panel still receives Cancel, No, Yes.

MessageBoxButtons.AbortRetryIgnore is the set where a guess is most likely to go wrong, because it has no Cancel entry. At present the array starts with Ignore and ends with Abort, so Ignore is the cancel button and Abort the accept button. Listed as Abort, Retry, Ignore, the same two roles come from the first and last positions. Whether Abort is the ideal accept button is a separate question; this is a restructuring, so I keep that outcome and merely make it visible.

The tempting shortcut is to switch the panel to FlowDirection.LeftToRight and drop the reversal altogether. I don't want that. The panel is docked to the bottom, and right-to-left flow is what keeps the buttons against the right edge. The order in which controls are added also determines their tab indexes, and with them which button gets the initial focus. Today the rightmost button is added first, so it comes first in the tab order. Adding them left to right would quietly move the focus to the accept button, which an operator pressing Enter would notice.

So the reversal stays, but it moves to the one place that has a reason for it: right before the buttons go into the panel, with a comment giving that reason. GetResults then only describes what is on screen. The order of the statements matters here, because Array.Reverse works in place: AcceptButton and CancelButton have to be taken from the array before it is reversed. Array.ConvertAll turns the results into buttons without another hand-written loop, and System is all it needs.

The single-button case deserves a check, since first and last are then the same element. The default branch returns only OK, so index 0 and index Length - 1 both point at the OK button, and it becomes accept and cancel alike. The present loop does the same: CancelButton is null on the only pass, and AcceptButton is assigned right after. No branch of GetResults returns an empty array, so indexing the first element is safe.

The remaining construction becomes a short sequence at the end of the constructor: add the label, add the button panel, start the timeout. The label has to be added before the panel, as it is now, because child order influences how docked controls are laid out, and the label fills what the bottom-docked panel leaves. The helpers for the label and for a single button touch no instance state, so they can be static; the panel helper cannot, since it assigns the form's accept and cancel buttons. The timeout code keeps its condition and its interval calculation, so a value of zero or less still creates no timer.

For callers nothing changes. The main form assigns its own icon to MyMessageBox.DefaultIcon, and that property is not involved here. The new methods are all private, so they add nothing to the type's surface, and the button texts still come from the DialogResult names.

A test should pin down, for each MessageBoxButtons value, the sequence of DialogResult values in the panel's Controls together with the results of AcceptButton and CancelButton. For OKCancel that means Cancel then OK in the panel, OK as accept and Cancel as cancel. Checking the panel order and not only the two roles matters, because that order carries both the layout and the focus. OK on its own belongs in the same table, to cover the case where both roles fall on one button.

@@ -43,30 +43,53 @@
             else
                 ShowIcon = false;
 
+            Controls.Add(CreateLabel(text));
+            Controls.Add(CreateButtonPanel(GetResults(buttons)));
+            StartTimeout(timeoutS);
+        }
+
+        /// <summary>
+        /// Builds the button row. The results are given as shown from left to right: the first one
+        /// becomes the accept button and the last one the cancel button.
+        /// </summary>
+        FlowLayoutPanel CreateButtonPanel(DialogResult[] results)
+        {
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.AutoSize = true;
             buttonPanel.Dock = DockStyle.Bottom;
-            foreach (DialogResult result in GetResults(buttons))
-            {
-                Button button = new Button();
-                button.Text = result.ToString();
-                button.DialogResult = result;
-                buttonPanel.Controls.Add(button);
-                if (CancelButton == null)
-                    CancelButton = button;
-                AcceptButton = button;
-            }
 
+            Button[] row = Array.ConvertAll(results, CreateButton);
+            AcceptButton = row[0];
+            CancelButton = row[row.Length - 1];
+
+            // The panel fills from the right, so the last button has to be added first.
+            Array.Reverse(row);
+            buttonPanel.Controls.AddRange(row);
+            return buttonPanel;
+        }
+
+        static Button CreateButton(DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = result.ToString();
+            button.DialogResult = result;
+            return button;
+        }
+
+        static Label CreateLabel(string text)
+        {
             Label label = new Label();
             label.Text = text;
             label.AutoSize = true;
             label.Padding = new Padding(12);
             label.Dock = DockStyle.Fill;
 
-            Controls.Add(label);
-            Controls.Add(buttonPanel);
+            return label;
+        }
 
+        void StartTimeout(int timeoutS)
+        {
             if (timeoutS > 0)
             {
                 m_timer = new Timer();
@@ -85,14 +108,14 @@
 
         static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
-            // The buttons are added right to left, so the last entry is shown first.
+            // The entries are in the order shown, from left to right.
             switch (buttons)
             {
-                case MessageBoxButtons.OKCancel: return new[] { DialogResult.Cancel, DialogResult.OK };
-                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Ignore, DialogResult.Retry, DialogResult.Abort };
-                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
-                case MessageBoxButtons.YesNo: return new[] { DialogResult.No, DialogResult.Yes };
-                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Cancel, DialogResult.Retry };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
                 default: return new[] { DialogResult.OK };
             }
         }
